When the white ball strikes a bumper, the two debug lines show only that one contact: where the ball was heading and the contact normal. The next bumper overwrites them, and hits on other balls draw nothing, so a shot off several bumpers cannot be read once it is over. We want an optional line, set in the inspector, that shows the white ball's whole path for a shot: start, every bumper and ball contact, curves, and where it stops or is potted. It stays up until the next shot. Balls without it must behave exactly as today.

The white ball already leaves some drawing behind. On a bumper contact, lineRenderer2 gets two positions, the ball's place and a point one unit along lastV, and lineRenderer3 gets the ball's place and a point one unit along the contact normal. Both are set to fixed indices 0 and 1, so each bumper contact writes over the previous one. A contact with another ball reaches only the layer 8 and tag 'Ball' part, which has nothing to do with either line.

That is fine for checking a single reflection, but it does not describe a shot. Take a ball that starts at (0, 0, 0) with velocity (3, 0, 4), meets a bumper at (3, 0, 4) with normal (-1, 0, 0), then a second one at (0, 0, 8) with normal (0, 0, -1), and stops at (-1.5, 0, 6). I ignore loss of speed here, since only directions matter. The first bounce gives (-3, 0, 4) and the second gives (-3, 0, -4).

Under the present lines, what remains at the end is lineRenderer2 running from (0, 0, 8) to (-0.6, 0, 8.8) and lineRenderer3 running from (0, 0, 8) to (0, 0, 7). The first bumper has vanished, and neither the starting point nor the resting point was ever drawn. With the path in place, the new line ends up holding four points: (0, 0, 0), (3, 0, 4), (0, 0, 8) and (-1.5, 0, 6). That is the shot as a person would sketch it.

I could stretch lineRenderer2 to collect more points instead, but a LineRenderer is one continuous strip. Appending heading stubs to it would join them with segments the ball never travelled, and it would change what that line means to whoever uses it now. A separate pathRenderer field leaves both existing lines as they are and lets the path have its own width and material.

The path is kept inside the renderer itself rather than in a second list. The last position is always the live end that sits on the ball, and everything before it is pinned. Following the ball is then a single SetPosition, and pinning a corner means fixing the live end where it is and adding a fresh end at the same spot. There is only one copy of the points, so nothing can drift out of step.

fixVelocity is the natural place to drive this, because it already separates a moving white ball from a stopped one. In the moving branch it records lastV, and followPath goes right beside that. In the stopped branch it re-enables the table instance and resets the counters, and endPath goes ahead of that, so the final point is taken before the controller is told anything. The stopped branch can run on many calls in a row, so endPath acts only while pathActive is true and is harmless afterwards.

Starting a path needs no signal from outside. The first moving call after a stop finds pathActive false, throws away the old points and puts both positions at the ball. The finished path therefore stays visible while the ball is at rest and disappears when the next shot moves. The starting point is wherever the ball is on that first call, so if the physics step runs before fixVelocity, which is probable, it lies one step past the true start. I accept that offset rather than add a launch method that the controller would have to call.

Contacts have to be pinned when they happen, not on the following fixVelocity call, or each corner would be cut. The bumper branch pins at base.transform.position, the same point the two debug lines start from. Ball contacts get their own check on the tag alone, placed ahead of the layer 8 test, because the ball is turned by the contact whatever layer it is on. The layer condition governs static friction and the hit count, and I leave it to do only that.

A contact that arrives while no path is open is ignored. The obvious case is a resting white ball that another ball runs into: opening a path there would wipe the previous trace even if the white ball hardly moves. If it does roll away, the next moving call opens a path in the normal way. Two contacts at the same place, as in a tight corner, should not stack points either, so pinPathPoint adds a new end only when the position differs from the previous pinned one.

Straight segments between contacts are not quite enough, because spin can bend the white ball's run after it strikes another ball. followPath compares the present velocity with the heading stored at the last pinned point and pins an extra one when the angle exceeds pathBendAngle, three degrees by default. With a heading of (1, 0, 0), a velocity of (1, 0, 0.05) is about 2.9 degrees off and adds nothing, while (1, 0, 0.1) is about 5.7 degrees off and adds a point. A contact clears the heading so that the deliberate change of direction at a bounce is not taken for a curve.

An angle test by itself would misbehave at very low speed, where the direction can flicker while the ball barely moves. The extra point therefore also requires the ball to be at least 0.1 from the last pinned one. That distance suits a scene whose debug lines are one unit long, though its fit to the real table scale still has to be checked. The angle is public because it is the value someone would probably tune by eye.

Potting needs care as well. OnTriggerEnter zeroes both velocities and deactivates the object, so the stopped branch may never run for that ball. Left open, the path would continue from the pocket to wherever the ball is put back. Calling endPath before SetActive(false) closes it at the pocket. For the other balls pathActive is never true, so the call does nothing.

A LineRenderer starts out with two default positions, which would show a stray segment before the first shot, so Start empties it. I limit that to the white ball in case several balls are given the same renderer. The controller gets the component from each of its sixteen balls and sets isWhite on one of them; I expect that to happen before Start runs, but the order should be confirmed. With pathRenderer unassigned, Start skips the clearing and followPath returns at once, so pathActive stays false and every other path call is inert.

A play mode test should send a white ball off two bumpers and check for four points in order, the last one at the resting position. Further cases should cover a ball contact on a layer other than 8, a potted ball whose next path starts afresh, repeated stopped calls that leave the trace alone, and a ball with no pathRenderer. I would also look at what happens if the controller moves the white ball while it is still rolling, because the path would then draw a straight jump to the new place.

@@ -3,7 +3,8 @@
  * bumpers by reflecting its last velocity. fixVelocity is public and must be called from outside,
  * as Update and FixedUpdate are empty; it also records the white ball's velocity and tells
  * physicsSceneController when that ball stops. Collisions then use that recorded velocity, and two
- * line renderers draw the incoming direction and the contact normal.
+ * line renderers draw the incoming direction and the contact normal. An optional third one draws
+ * the white ball's whole path for the shot and keeps it until the next shot starts.
  */
 using UnityEngine;
 
@@ -18,6 +19,21 @@
     public LineRenderer lineRenderer2;
 
     public LineRenderer lineRenderer3;
+
+    // Optional: draws the white ball's path from its first moving fixVelocity call until it stops
+    // or is potted. Its last position is the live end that follows the ball; the others are pinned.
+    public LineRenderer pathRenderer;
+
+    // Degrees the ball may turn away from pathHeading before a curve gets an extra point.
+    public float pathBendAngle = 3f;
+
+    // Shortest distance between a pinned point and an extra point added for a curve.
+    private float minPathStep = 0.1f;
+
+    private bool pathActive = false;
+
+    // Velocity at the last pinned point; zero after a contact until the next fixVelocity call.
+    private Vector3 pathHeading;
 
     private float minVelocity = 0.05f;
 
@@ -39,6 +55,11 @@
         rigid.sleepVelocity = minVelocity;
         rigid.sleepAngularVelocity = minAngularVelocity;
         base.GetComponent<Renderer>().material.SetTexture("_BaseRGB", sprite);
+        if (isWhite && pathRenderer != null)
+        {
+            // A LineRenderer starts with two default points, which would show as a stray segment.
+            pathRenderer.positionCount = 0;
+        }
     }
 
     // Update is called once per frame
@@ -86,9 +107,11 @@
                 // lastV keeps the last nonzero white-ball velocity for the bumper bounce; once the
                 // ball stops, the table instance is re-enabled and the counters reset.
                 lastV = rigid.velocity;
+                followPath();
             }
             else
             {
+                endPath();
                 physicsSceneController.setTableInstanceActive(true);
                 hitBallCount = 0;
                 hitJumpCount = 0;
@@ -104,7 +127,78 @@
             // A ball entering any trigger whose tag contains 'Pot' is halted and deactivated.
             rigid.velocity = Vector3.zero;
             rigid.angularVelocity = Vector3.zero;
+            // The path is closed here, as a deactivated ball may get no further fixVelocity call.
+            endPath();
             gameObject.SetActive(false);
+        }
+    }
+
+    // Opens a new path on the first moving call of a shot, then keeps the live end on the ball.
+    private void followPath()
+    {
+        if (pathRenderer == null)
+        {
+            return;
+        }
+
+        Vector3 position = base.transform.position;
+        if (!pathActive)
+        {
+            pathActive = true;
+            pathHeading = rigid.velocity;
+            pathRenderer.positionCount = 2;
+            pathRenderer.SetPosition(0, position);
+            pathRenderer.SetPosition(1, position);
+            return;
+        }
+
+        if (pathHeading.Equals(Vector3.zero))
+        {
+            pathHeading = rigid.velocity;
+        }
+
+        // The distance test keeps a nearly still ball, whose direction flickers, from adding points.
+        Vector3 lastPinned = pathRenderer.GetPosition(pathRenderer.positionCount - 2);
+        if (Vector3.Angle(pathHeading, rigid.velocity) > pathBendAngle && Vector3.Distance(lastPinned, position) >= minPathStep)
+        {
+            pinPathPoint(position);
+            pathHeading = rigid.velocity;
+        }
+        else
+        {
+            pathRenderer.SetPosition(pathRenderer.positionCount - 1, position);
+        }
+    }
+
+    // Marks a contact that turns the ball. Contacts outside a running path are ignored.
+    private void pinPathCorner()
+    {
+        if (pathActive)
+        {
+            pinPathPoint(base.transform.position);
+            pathHeading = Vector3.zero;
+        }
+    }
+
+    private void pinPathPoint(Vector3 position)
+    {
+        int end = pathRenderer.positionCount - 1;
+        pathRenderer.SetPosition(end, position);
+        // Two contacts at the same place share one point.
+        if (pathRenderer.GetPosition(end - 1) != position)
+        {
+            pathRenderer.positionCount = end + 2;
+            pathRenderer.SetPosition(end + 1, position);
+        }
+    }
+
+    // Fixes the live end where the ball is now; the finished path stays visible.
+    private void endPath()
+    {
+        if (pathActive)
+        {
+            pathRenderer.SetPosition(pathRenderer.positionCount - 1, base.transform.position);
+            pathActive = false;
         }
     }
 
@@ -120,6 +214,7 @@
                 lineRenderer2.positionCount = 2;
                 lineRenderer2.SetPosition(0, base.transform.position);
                 lineRenderer2.SetPosition(1, base.transform.position + lastV.normalized * 1f);
+                pinPathCorner();
 
                 // Velocity becomes lastV reflected about the contact normal, so the bounce keeps
                 // the speed recorded by the last fixVelocity call.
@@ -130,6 +225,11 @@
                 lineRenderer3.SetPosition(0, base.transform.position);
                 lineRenderer3.SetPosition(1, base.transform.position + contact.normal * 1f);
             }
+            // Another ball turns the white ball on any layer, so the path checks only the tag.
+            if (collision.collider.tag.Equals("Ball"))
+            {
+                pinPathCorner();
+            }
 			// Layer 8 and tag 'Ball' must both match before static friction is set and
 			// hitBallCount grows.
 			if (this.gameObject.layer == 8 && collision.collider.tag.Equals("Ball"))
